The image operation only accepts strict, standard base64 in `ByteArray`. Portals often send the image in other common forms:
- as a data URI such as `data:image/png;base64,...`,
- in the URL-safe alphabet (`-` and `_`),
- with the trailing `=` padding dropped.

Every one of these fails today with a FormatException before anything is logged, even though the image data is fine. The operation should accept these forms and decode them to the same bytes. When a data URI declares an image type, that type should travel with the uploaded file part. Input that is already standard base64 must behave exactly as it does now.

Today `GetData` hands `req.ByteArray` straight to `Convert.FromBase64String`. The comment above that call states the contract plainly: invalid base64 throws FormatException, and a null `ByteArray` throws ArgumentNullException, both before anything is logged. The decoder is strict about format.

First, it rejects any character outside the standard alphabet. A data URI header therefore fails on its `:`, `;` and `,`, and URL-safe text fails on its `-` and `_`.

Second, it rejects text whose length without white space is not a multiple of four. Unpadded base64 fails that check.

These three forms are exactly what browser file readers, canvas exports and many JavaScript or mobile libraries produce. A portal that pastes such output into `ByteArray` gets a fault for an image that is perfectly decodable. The payload is a cheque image, so the data URI form in particular is a natural thing for a portal to send.

The gap belongs to this operation's own job, turning the portal's text into image bytes. So I want the normalisation to live right beside the decode call in this class, in a small private helper set.

I will keep `Convert.FromBase64String` as the final step and only prepare its input. The helper first trims leading white space. If the text starts with `data:` (case-insensitive), it strips the header up to the first comma. It then removes white space, maps `-` to `+` and `_` to `/`, and restores missing padding.

The padding rule follows from base64's grouping of four characters:
- a remainder of 2 gets `==` appended;
- a remainder of 3 gets `=` appended;
- a remainder of 1 can never be valid, so I leave it for the decoder to reject with its usual FormatException.

Text that already has its padding has length divisible by four and gets nothing appended. If a single `=` is present but the second is missing, as in `QQ=`, the remainder is 3 and one more `=` repairs it.

For the data URI I only accept the base64 flavour: the part between `data:` and the comma must end in `;base64`. A percent-encoded data URI would carry text rather than binary, and the rest of `GetData` writes the bytes to a temp file and uploads them as an image, so that case should fail loudly.

A header without a comma, or one that is not `;base64`, throws FormatException with a short message naming `ByteArray`. Such input already threw FormatException before, so callers that catch that type see no new exception type.

The media type is whatever precedes the first `;`. Since the header is known to end in `;base64`, that semicolon always exists. An empty type, as in `data:;base64,`, yields no media type. A non-empty type is validated with `MediaTypeHeaderValue.TryParse` from the headers namespace the file already imports; a value like `image` with no subtype throws FormatException. Parameters in the header are dropped rather than forwarded.

I considered sniffing the image format from its leading bytes instead of trusting the data URI. I am not doing that, because it would change what is sent for plain base64 requests that work today.

The same caution applies to the upload. The fixed form field name `cheque` and the fixed `FileName` stay as they are. The upstream service may rely on them, and the comment above the content disposition still describes them accurately.

The only new thing on the wire is a Content-Type on the file part, set from a validated data URI type. I do not invent a default for plain base64 input. Such requests keep sending the part without a Content-Type, exactly as now, so a request that succeeds today produces the same multipart parts. The header only appears on requests that previously could not get past decoding.

Null handling stays exact. The helper skips all processing when the payload is null and calls `Convert.FromBase64String` with it, which throws the same ArgumentNullException as today. Empty input normalises to empty text and decodes to an empty array, as before.

Standard base64 with embedded line breaks is also unaffected. I strip white space myself, which the decoder would ignore anyway, so the bytes match.

One widening is worth noting. `char.IsWhiteSpace` covers a few characters the decoder does not ignore, such as a non-breaking space. Those used to fail and will now decode. That is in the spirit of the change, and I will say so in the helper's comment.

The example inputs compare as follows.

| `ByteArray` | Today | After the change |
|---|---|---|
| `QUJD` | bytes for "ABC" | same bytes, no Content-Type header |
| `QUI` | FormatException (three characters) | padded to `QUI=`, decodes to 0x41 0x42 |
| `data:image/png;base64,iVBORw0KGgo=` | FormatException (`:` is not a base64 character) | eight PNG signature bytes 89 50 4E 47 0D 0A 1A 0A, part sent with Content-Type `image/png` |
| `data:image/png,abc` | FormatException | FormatException saying the data URI is not base64 encoded |

Several things around the decode call must change along with it. The comment above it now claims only strict base64 is accepted, so I rewrite it to list the accepted forms while keeping the promise that failures happen before logging. That promise still holds, because the helper runs at the same point, before the temp file is written and before `sp_TPA_InsertServiceLog` is called.

Two more comments need updating. The file header summarises `GetData` as decoding "a base64 image", and I extend it to name the accepted variants. The constants for the `data:` prefix and the `;base64` suffix get a one-line comment showing the URI shape.

Nothing changes for `ByUsingJson`. It never decodes base64, so it stays untouched.

Tests should pin down the following:
- standard base64, with and without line breaks, decodes to the same bytes as `Convert.FromBase64String` and yields no media type;
- URL-safe text decodes to the same bytes as its standard counterpart;
- inputs with remainders 2 and 3 are padded correctly;
- a remainder of 1 still throws FormatException;
- a data URI with `image/png` yields that media type and the right bytes;
- `data:;base64,` yields a null type;
- a `DATA:` prefix in capitals is accepted;
- a data URI without a comma, without `;base64`, or with a bare `image` type throws FormatException;
- a null payload still throws ArgumentNullException.

For the upload itself, I would check that the file part carries Content-Type `image/png` for the data URI request and has no Content-Type for a plain request.

@@ -4,7 +4,9 @@
  * later updates the same log row with the reply text, so the insert must come before the update.
  * ByUsingJson sends JSON through APIRequest.callApi and rebuilds the reply into a fixed success or
  * failure shape before deserializing it. GetData decodes a base64 image into a temp file, posts it
- * as multipart form data and returns the raw reply text.
+ * as multipart form data and returns the raw reply text. The image text may be standard base64,
+ * use the URL-safe alphabet, lack its '=' padding or come as a base64 data URI; a media type
+ * declared by a data URI is sent as the Content-Type of the file part.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,10 @@
 {
     public class Service1 : IService1
     {
+        // Leading text and closing parameter of a base64 data URI, data:<type>;base64,<data>.
+        private const string DataUriPrefix = "data:";
+        private const string DataUriBase64Suffix = ";base64";
+
         #region Method to send request as Penny drop data in JSON format to get the response.
         public PennyDrop_Resp ByUsingJson(PenDropReq req)
         {
@@ -183,9 +189,12 @@
             // The random prefix keeps concurrent requests from writing to the same temp file.
             string fullPath = Path.Combine(BaseDir, Guid.NewGuid().ToString() + "_" + filename);
 
-            // Throws FormatException on invalid base64 and ArgumentNullException when ByteArray is
-            // null, both before anything is logged.
-            byte[] imageBytes = Convert.FromBase64String(base64String);
+            // Accepts standard base64, the URL-safe alphabet, text without '=' padding and a data
+            // URI such as data:image/png;base64,.... Throws FormatException on text that is still
+            // not valid base64 or on a malformed data URI, and ArgumentNullException when
+            // ByteArray is null, all before anything is logged.
+            MediaTypeHeaderValue imageMediaType;
+            byte[] imageBytes = DecodeImagePayload(base64String, out imageMediaType);
 
             File.WriteAllBytes(fullPath, imageBytes);
             Hashtable ht = new Hashtable();
@@ -238,6 +247,12 @@
                         Name = "cheque",
                         FileName = filename
                     };
+                    // A media type declared by a data URI is passed on as the part's Content-Type;
+                    // plain base64 input sends the part without one, as before.
+                    if (imageMediaType != null)
+                    {
+                        content.Headers.ContentType = imageMediaType;
+                    }
 
                     formData.Add(content);
 
@@ -271,5 +286,98 @@
             }
         }
         #endregion
+
+        #region Helpers to decode the image text sent by the portal.
+        // Reads the ByteArray text of a portal request. A leading data URI header is removed and
+        // its media type returned through mediaType (null when there is no header or it names no
+        // type). The remaining text may use the URL-safe alphabet and may lack its '=' padding.
+        // A null payload reaches Convert.FromBase64String unchanged, so it throws
+        // ArgumentNullException as before.
+        private static byte[] DecodeImagePayload(string payload, out MediaTypeHeaderValue mediaType)
+        {
+            mediaType = null;
+            string text = payload;
+            if (text != null)
+            {
+                text = text.TrimStart();
+                if (text.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = StripDataUriHeader(text, out mediaType);
+                }
+                text = NormalizeBase64(text);
+            }
+            return Convert.FromBase64String(text);
+        }
+
+        // Splits "data:<type>[;params];base64,<data>" and returns <data>. Only base64 data URIs
+        // are accepted, because GetData uploads the decoded bytes as an image file.
+        private static string StripDataUriHeader(string text, out MediaTypeHeaderValue mediaType)
+        {
+            mediaType = null;
+            int comma = text.IndexOf(',');
+            if (comma < 0)
+            {
+                throw new FormatException("The data URI in ByteArray has no ',' before the image data.");
+            }
+
+            string header = text.Substring(DataUriPrefix.Length, comma - DataUriPrefix.Length);
+            if (!header.EndsWith(DataUriBase64Suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("The data URI in ByteArray is not base64 encoded.");
+            }
+
+            // The media type is everything before the first ';'; parameters are not forwarded.
+            // An empty type, as in data:;base64,..., leaves mediaType null.
+            string type = header.Substring(0, header.IndexOf(';')).Trim();
+            if (type.Length > 0 && !MediaTypeHeaderValue.TryParse(type, out mediaType))
+            {
+                throw new FormatException("The data URI in ByteArray names an invalid media type.");
+            }
+
+            return text.Substring(comma + 1);
+        }
+
+        // Removes white space, maps the URL-safe characters '-' and '_' to '+' and '/', and
+        // restores '=' padding that was left off. Standard base64 comes out unchanged apart from
+        // white space, which Convert.FromBase64String ignores anyway; a few white space
+        // characters it does not ignore, such as a non-breaking space, are now dropped as well.
+        private static string NormalizeBase64(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length + 2);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (c == '-')
+                {
+                    sb.Append('+');
+                }
+                else if (c == '_')
+                {
+                    sb.Append('/');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+
+            // Base64 comes in groups of four characters. A remainder of 2 or 3 is a final group
+            // whose padding was dropped; a remainder of 1 cannot be valid and is left for
+            // Convert.FromBase64String to reject.
+            int remainder = sb.Length % 4;
+            if (remainder == 2)
+            {
+                sb.Append("==");
+            }
+            else if (remainder == 3)
+            {
+                sb.Append('=');
+            }
+            return sb.ToString();
+        }
+        #endregion
     }
 }
